When an item changes the board, the goals are checked straight away as soon as the chips are still. A move, by contrast, waits about a second so that a triangle's inner chips, which are crushed a second after the triangle, are counted first. If the hammer breaks a triangle whose inner chips finish a goal, the check runs too early and finds the goal unmet. Nothing checks again, so the level only ends after another move, and that move is lost from the clear reward. Item-driven changes should wait for those late crushes, just as moves do.

The goal check is armed in two places. `nextTurn` spends a move, sets `bCheck` and sets `fCheckTime` to `Time.time + 1.1f`. Its comment explains the delay: a triangle's inner chips are crushed a second after the triangle, and the goals must not be judged before they are gone. `EventCounter` is the entry point for board changes outside a move, such as an item or a mix. It sets `bCheck = true` but leaves `fCheckTime` as it was. `Update` runs the check once `bCheck` is set, `Time.time` has reached `fCheckTime`, `CanIWait()` holds and no `BombMixEffect` is alive. It then clears `bCheck`, so each arming gives exactly one check.

Because `EventCounter` does not move `fCheckTime`, the value is usually left over from the last move and already in the past. The check after an item therefore runs on the first frame the board is still. The hammer probably reports through `EventCounter`, and its own tutorial handling sits there. A hammer blow on a triangle has the same late inner crush as a move does. Take a hammer used at t = 10 with the last move made at t = 4, so `fCheckTime` is 5.1, and one goal chip still inside the struck triangle. The board is probably still while it waits for the inner crush. The check then runs near t = 10, `CheckGoals` still counts that chip, nothing is cleared, and `bCheck` goes false. At about t = 11 the inner chips go and the goal is met, but no check is armed. The level ends only after the next move. `LevelClear` copies `movesCount` into `iMoveCount` for the clear popup, so that move is paid out of the reward.

The fix is to give both entry points the same delay. I want one named constant for the second-plus margin, replacing the bare `1.1f`. I also want one small private helper that sets `bCheck` and `fCheckTime` together. `nextTurn` and `EventCounter` both call the helper, so the two paths cannot drift apart again. With the new lines, the hammer example arms the check for t = 11.1. The check then sees the inner chips gone and calls `LevelClear` with every remaining move still counted.

The code also suggests an alternative: push `fCheckTime` forward whenever `Update` sees the board busy while a check is pending. That would count the delay from the end of every movement rather than from the action. It would hold back the clear and out-of-moves popups on every move, even with no triangle involved. It would also change the timing of moves, which are already handled. Matching the delay that `nextTurn` already uses fixes the gap and leaves moves unchanged.

I considered taking the later of the old and new `fCheckTime` in the helper. Since `Time.time` only grows and the delay is fixed, a fresh `Time.time + CHECK_DELAY` is never earlier than a value set before it. A plain assignment is enough. A move made while an item check is pending simply re-arms the same check a little later, which is what `nextTurn` already does today.

Some things stay the same. The tutorial ending in `EventCounter` still runs immediately when the hammer is used on its unlock level, because it does not depend on the check. An `EventCounter` call after the level has ended still does nothing, because `Update` returns early while `isEnd` is set. The `BombMixEffect` guard still holds the check back while a mix is playing. The one visible difference is timing: after an item, the level clear or out-of-moves popup can appear up to about a second later than before. The delay is measured from the call, so if the board takes longer than that to settle, the check waits for it as before.

Comments need care. The summary on `EventCounter` should say the goals are checked once the late crushes have had their time. The `nextTurn` summary stays true as written. The new constant carries the explanation of why the margin exists, so the reason is stated once, next to the number.

A test should call `EventCounter` after setting the goal counters so that a goal is met, and assert the level is not cleared before the delay has passed but is cleared after it. A second case should cover the hammer itself. It should crush a triangle whose inner chips hold the last goal chips, and check that the level clears with `movesCount` unchanged and no extra move made. The existing case that calls `EventCounter` after zeroing two target counts may now need to advance time by more than the delay before asserting.

@@ -31,6 +31,10 @@
 	scScore gauge;
 	GameObject[] hints;
 	GameObject hint;
+	// A triangle's inner chips are crushed a second after the triangle itself, by a move or an
+	// item alike: the goals are checked only once they are gone too.
+	const float CHECK_DELAY = 1.1f;
+
 	bool bCheck;
 	bool bClear;
 	float fCheckTime;
@@ -77,10 +81,11 @@
 	}
 
 	/// <summary>
-	/// Something changed the board outside a move (an item, a mix): the goals are checked again.
+	/// Something changed the board outside a move (an item, a mix): the goals are checked again,
+	/// once the crushes it leaves for later (a triangle's inner chips) are done.
 	/// </summary>
 	public void EventCounter() {
-		bCheck = true;
+		CheckGoalsLater();
 		// The hammer used on its unlock level ends the item tutorial.
 		if (scGlobal.bInGameTutorial && scGlobal.bTutorialItem && LevelProfile.main.level == scDefine.INGAME_ITEM_UNLOCK_LEVEL[1]) {
 			scGlobal.bInGameTutorial = scGlobal.bTutorialItem = false;
@@ -95,8 +100,13 @@
 	public void nextTurn() {
 		movesCount--;
 		if (movesCount <= 0) scGlobal.bGameEnd = true;
+		CheckGoalsLater();
+	}
+
+	// Arms the goal check: it runs when the board is still and the late crushes have had their time.
+	void CheckGoalsLater() {
 		bCheck = true;
-		fCheckTime = Time.time + 1.1f;
+		fCheckTime = Time.time + CHECK_DELAY;
 	}
 
 	public void setScore(int value) {
